Folder sizes on the data-disc page are counted with no feedback and no way to stop. A large folder or slow share shows only "…" for as long as the walk takes, and the burn stays blocked with no sign of progress. If the folder is removed or the list is cleared mid-count, the walk still runs to the end for nothing, and re-adding the folder starts a second full walk alongside it. I want the size cell and the ready message to show the running total while a folder is measured. Removing, clearing or closing the page should stop the count.

Today AddPaths adds a folder with Size -1 and calls SizeFolder without waiting. SizeFolder hands a Task.Run to the thread pool. The task enumerates every file under the folder with SearchOption.AllDirectories and sums the lengths. The await then resumes on the UI thread, sets it.Size and calls Rebuild. Until then Rebuild writes "…" into the size cell, and UpdateReady stops at "Measuring the folders…". Nothing happens in between: the user gets one ellipsis and one fixed message, whether the tree holds ten files or several hundred thousand.

The method's own comment admits the second weakness. If the item is removed during the count, "only the detached object gets the size". RemoveSelected and the clear button drop the DataItem from items, but the worker keeps walking the whole tree. Then it writes the size into an object nobody holds and calls Rebuild once more. On a network share or a big media library that is minutes of wasted disk and network work. Dropping the same folder again after clearing starts a second walk while the first is still running. Nothing ties a count to the item's life in the list.

Both problems have one cause. The count is fire-and-forget: it has no way to report back before it ends and no way to be told to stop. So I want a running figure shown while counting, and a stop signal raised whenever the item leaves the list.

For stopping I give each DataItem a CancellationTokenSource, stored while its count runs. SizeFolder creates it, and the worker checks the token before each file. A small CancelCount helper cancels it if one is set. RemoveSelected calls it for every selected row before removing the item, and the clear handler calls it for every item before items.Clear(). A Dispose override does the same when the page goes away and then empties items. The cancelled worker returns -1. After the await, SizeFolder sees the source was cancelled and returns without touching Size and without calling Rebuild.

I check the source's IsCancellationRequested after the await, not only the -1 result. The worker can finish its last file just before the user presses REMOVE, so it returns a real total even though the item has left the list. The source is cleared from the item and disposed only after that check. All of this runs on the UI thread, the same thread CancelCount runs on, so CancelCount never calls Cancel on a disposed source.

I poll the token rather than pass it into the enumeration, because EnumerateFiles takes no token. The walk is already wrapped in two catch-everything blocks, one per file and one around the whole tree. A ThrowIfCancellationRequested would be swallowed by the inner catch and only skip one file. A plain IsCancellationRequested test that returns -1 is honest about what it does. It also leaves the existing rule alone: an unreadable file is skipped, and a failure while walking keeps the partial sum. The stop only lands between files. If the enumerator itself blocks on a slow directory, the worker quits once that call returns, which is still far better than walking the rest of the tree.

For progress I use Progress<long>, built in SizeFolder on the UI thread, so each Report is posted back to that thread. Reporting on every file would flood the message queue with tiny updates. So the worker reports at most every 250 milliseconds, using Environment.TickCount and a difference compare so the counter's wraparound does no harm. That avoids pulling in a stopwatch for one timestamp.

On the UI side I cannot just call Rebuild on every report. Rebuild clears list.Items and recreates every row, which drops the selection four times a second. The user could then hardly select a folder that is still being measured in order to remove it, and that is exactly the case cancellation is for. So the report handler, ShowCounted, stores the figure in a new Counted field on the item. It finds the row whose Tag is that item and rewrites only its size sub-item, then calls UpdateReady so the message follows. Rebuild and ShowCounted share one SizeText helper so the cell reads the same either way: the final size when known, the running count followed by "…" while counting, and the bare "…" before the first report.

Reports can arrive late. A report posted just before the worker finished can run after the final Size is set, and one posted just before a removal can run after it. ShowCounted ignores a report when the item already has a size or is no longer in items. The Dispose override empties items for the same reason: whatever is still queued for a disposed page becomes a no-op instead of touching dead controls.

The ready message changes from a fixed "Measuring the folders…" to include the bytes found so far. That is TotalBytes (finished items) plus the Counted values of the folders still being measured. When that sum is still zero, before the first report, the old text stays word for word. The check still blocks the burn exactly as before, since any Size below zero still fails it. I leave the capacity bar's total alone, so it still moves only when a folder's final size arrives. The running number appears only in the row and the message, where it reads as provisional.

An example. Drop a folder of 200,000 files that takes a minute to walk. Today the row shows "…" for that minute and the message never changes. With the new code, after a quarter of a second the row shows Theme.Size of the bytes found so far followed by "…". The message reads "Measuring the folders… " plus that figure plus " found so far.", and both update about four times a second until the final size replaces them through Rebuild. Now select that row halfway through and press REMOVE. Today the walk continues over the remaining 100,000 files and ends in a useless Rebuild. With the new code the next file check sees the cancelled token, the worker returns -1, and SizeFolder returns quietly.

Second example: press CLEAR while two folders are counting, then drop one of them again. Today three walks run at once, two of them for detached items. With the new code the first two stop, and only the fresh item's count runs and reports.

Other parts of the file are unaffected. AddPaths still adds the folder with Size -1 and starts SizeFolder. The busy guards in RemoveSelected, AddPaths and the clear handler still come first. Start still copies the paths. The new using System.Threading is the only import needed, and the file never names a bare Timer, so there is no clash with the Forms timer.

A test should pin down a few things. A folder removed during the count never gets a size and never triggers a Rebuild. A folder counted to the end still ends with the same total as before. A late report after completion does not overwrite the final cell text. Selection in the list survives progress updates. And when no bytes have been counted yet, the ready message is still exactly "Measuring the folders…".

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TortaRen.Engine;
@@ -28,6 +29,10 @@
         /// UpdateReady holds the burn back. A file whose length can't be read gets 0.
         /// </summary>
         public long Size = -1;
+        /// <summary>Bytes found so far while a folder is still being measured.</summary>
+        public long Counted;
+        /// <summary>Set while SizeFolder runs; cancelled when the item leaves the list.</summary>
+        public CancellationTokenSource Counting;
     }
 
     /// <summary>"Burn files": any file or folder onto a data disc.</summary>
@@ -127,6 +132,8 @@
                 // Clear, remove and add are all ignored while a job runs, so the list can't change
                 // under a burn.
                 if (Busy) return;
+                // Folder counts still running are stopped; nothing will read their results.
+                foreach (DataItem it in items) CancelCount(it);
                 items.Clear();
                 Rebuild();
             };
@@ -197,12 +204,29 @@
         public override bool AcceptsFile(string path) { return Visible; }
         public override void OpenFile(string path) { AddPaths(new[] { path }); }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A page that goes away stops its folder counts, and the emptied list makes any
+                // progress still queued for the UI thread a no-op.
+                foreach (DataItem it in items) CancelCount(it);
+                items.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         void RemoveSelected()
         {
             if (Busy) return;
-            // Items are found by reference through each row's Tag. Rebuild afterwards redraws the
-            // remaining rows.
-            foreach (ListViewItem i in list.SelectedItems) items.Remove((DataItem)i.Tag);
+            // Items are found by reference through each row's Tag. A folder still being measured
+            // has its count stopped. Rebuild afterwards redraws the remaining rows.
+            foreach (ListViewItem i in list.SelectedItems)
+            {
+                DataItem it = (DataItem)i.Tag;
+                CancelCount(it);
+                items.Remove(it);
+            }
             Rebuild();
         }
 
@@ -236,28 +260,83 @@
             Rebuild();
         }
 
-        // A big folder takes a while to measure: do it off the UI thread, show "…" meanwhile.
+        // A big folder takes a while to measure: do it off the UI thread and show the running
+        // count meanwhile.
         async void SizeFolder(DataItem it)
         {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            it.Counting = cts;
+            CancellationToken ct = cts.Token;
+            // Progress is created here on the UI thread, so each report is posted back to it.
+            IProgress<long> progress = new Progress<long>(n => ShowCounted(it, n));
             // The count runs on a worker thread. The await resumes on the UI thread, so setting
             // Size and calling Rebuild afterwards touch the controls from their own thread.
             long size = await Task.Run(() =>
             {
                 long n = 0;
+                int next = Environment.TickCount + 250;
                 try
                 {
                     // A file whose length can't be read is skipped. A failure while walking the
-                    // tree ends the count but keeps the bytes summed so far.
+                    // tree ends the count but keeps the bytes summed so far. A cancelled count
+                    // stops at the next file and returns -1.
                     foreach (FileInfo fi in new DirectoryInfo(it.Path).EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        if (ct.IsCancellationRequested) return -1L;
                         try { n += fi.Length; } catch { }
+                        // At most four reports a second, so the UI thread is not flooded.
+                        if (Environment.TickCount - next >= 0)
+                        {
+                            progress.Report(n);
+                            next = Environment.TickCount + 250;
+                        }
+                    }
                 }
                 catch { }
                 return n;
             });
-            // If the item was removed during the count, only the detached object gets the size,
-            // and Rebuild simply redraws the current items.
+            bool cancelled = cts.IsCancellationRequested;
+            it.Counting = null;
+            cts.Dispose();
+            // An item removed during the count was cancelled: it gets no size and the list is
+            // left as it is.
+            if (cancelled || size < 0) return;
             it.Size = size;
             Rebuild();
+        }
+
+        /// <summary>Stops the folder count of an item, if one is running.</summary>
+        void CancelCount(DataItem it)
+        {
+            if (it.Counting != null) it.Counting.Cancel();
+        }
+
+        /// <summary>
+        /// Shows a running count in the item's row without a full Rebuild, so the selection in
+        /// the list survives. Reports that arrive after the final size or after removal are
+        /// ignored.
+        /// </summary>
+        void ShowCounted(DataItem it, long n)
+        {
+            if (it.Size >= 0 || !items.Contains(it)) return;
+            it.Counted = n;
+            ListViewItem row = RowOf(it);
+            if (row != null) row.SubItems[1].Text = SizeText(it);
+            UpdateReady();
+        }
+
+        ListViewItem RowOf(DataItem it)
+        {
+            foreach (ListViewItem row in list.Items)
+                if (row.Tag == it) return row;
+            return null;
+        }
+
+        /// <summary>The final size, the running count with an ellipsis, or a bare ellipsis.</summary>
+        static string SizeText(DataItem it)
+        {
+            if (it.Size >= 0) return Theme.Size(it.Size);
+            return it.Counted > 0 ? Theme.Size(it.Counted) + "…" : "…";
         }
 
         void Rebuild()
@@ -268,7 +347,7 @@
             {
                 string name = Path.GetFileName(it.Path.TrimEnd('\\'));
                 ListViewItem row = new ListViewItem(string.IsNullOrEmpty(name) ? it.Path : name) { Tag = it };
-                row.SubItems.Add(it.Size < 0 ? "…" : Theme.Size(it.Size));
+                row.SubItems.Add(SizeText(it));
                 // The extension is upper-cased without its dot, so clip.mp4 shows as "MP4 file".
                 row.SubItems.Add(it.IsDir ? "Folder" : Path.GetExtension(it.Path).TrimStart('.').ToUpperInvariant() + " file");
                 list.Items.Add(row);
@@ -315,7 +394,14 @@
             // The first failing check sets the message. A burn is enabled only when every earlier
             // check has passed.
             if (items.Count == 0) Job.SetReady(false, "Add the files and folders you want on the disc.");
-            else if (items.Any(i => i.Size < 0)) Job.SetReady(false, "Measuring the folders…");
+            else if (items.Any(i => i.Size < 0))
+            {
+                // Finished items plus what the running counts have found so far.
+                long found = TotalBytes + items.Where(i => i.Size < 0).Sum(i => i.Counted);
+                Job.SetReady(false, found > 0
+                    ? "Measuring the folders… " + Theme.Size(found) + " found so far."
+                    : "Measuring the folders…");
+            }
             else if (burner.Selected == null) Job.SetReady(false, "Connect a CD/DVD burner.");
             else if (m == null || !m.CanBurn) Job.SetReady(false, m != null && !string.IsNullOrEmpty(m.Message) ? m.Message : "Insert a blank disc.");
             else if (m.FreeBytes > 0 && TotalBytes > m.FreeBytes) Job.SetReady(false, "Too much data: remove something or use a bigger disc.");
